A character who has tea at the table stands up and walks back to the entry point with no shadow, while a character who only sits gets the shadow back as soon as it is on its feet. Tea characters should get theirs back at that same moment. The four tea seats also each carry their own copy of the eating, standing-up and leaving steps, which is how they drifted from the plain seat. Those steps should exist once for all seats. Each seat's animations, pouring times, tea slot and handling of unknown seat numbers must stay as they are.

The shadow goes off once the character is seated and looking at the table, through animeManager.SetActiveShadow(false), and this happens before the code knows whether tea is involved. The branch without tea turns it on again after the Situp2 step and before the walk to param.entryPoint. None of the four tea cases does. The comment above the call even says so: the tea branches leave the shadow to OnFinished or OnDecopartsMoving.

The result is visible on screen. A tea character gets up, turns away and walks to the entry point with no shadow under it, and the shadow probably returns only when the state is cleaned up. I see no reason in these lines for the two kinds of visit to differ. Hiding the shadow makes sense while the character is on the chair, and that reason ends for everyone at the same point.

The cause is duplication. Looking at sitStartPoint, playing Situp2 while moving there, yielding, starting the walk and yielding again is written out five times, once per tea case and once for the plain seat. Only the plain copy has the shadow call. Pasting that call into four more places would cure the symptom, but it would leave five copies to keep in step the next time leaving the table changes.

So I want the leaving steps to stand once, after the tea and plain branches have joined. The routine then has one place where a character gets up, one where the shadow returns and one where the walk begins. The only thing that still varies there is the tea animation slot to end, if there is one. A local teaSlot carries that: it starts at -1, and each tea case sets it right where it calls PlayTeaAnimationBegin, so the slot that is begun and the slot that is ended cannot disagree.

The eating step is nearly as repetitive. Seats 0 and 2 both pass EatBackMiddle to _JumpTo, and seats 3 and 1 both pass SitShake, then go back to the Sit2 loop and wait for one more random time between table.minSitTime and table.maxSitTime. That is one sequence with a single yes-or-no difference: whether the character poured first. A local poured flag picks the animation and decides whether the extra sit happens, and the step moves to just after the switch.

I leave the two pouring sequences themselves in their cases. They call different teapot methods, L for seat 3 and R for seat 1, and the middle pour is held for 3.0 seconds in one and 2.0 in the other. Merging them would need a side switch at every teapot call plus a duration, which reads worse than two straight sequences. The shadow problem does not live there either, so the cases keep what is particular to a seat and hand over what is common.

I also consider moving the common steps into a separate enumerator. The routine relies on yielding after each helper call, so a nested enumerator would have to be pumped by hand or passed to RunAsyncAndBlockedResume, whose exact effect on aborting and resuming I would have to check in the base class. Keeping the steps inline in the same routine avoids that question, since the helpers are still called from the same enumerator with the same yields between them.

The order of calls needs care, because a missing or extra yield could change when the next helper runs. For seats 0 and 2 there is no yield today between starting the tea slot and starting the eating step, and there must be none afterwards, so those cases simply end after the Begin call. For seats 3 and 1 the last thing before eating is the 0.25 second wait and its yield, and that stays in the case. The walk is still started before PlayTeaAnimationEnd, with one yield after both.

Take a character with teaPourFlag true and index 2. Today it begins slot 1, eats with EatBackMiddle, stands up, starts the walk, ends slot 1 and yields, and SetActiveShadow(true) is never called in that stretch. With the new flow teaSlot is 1 and poured is false, so the eating animation is the same and the extra sit is skipped. After the stand-up the shadow comes on, then the walk starts and slot 1 ends.

Take index 1 with the same flag. Today it begins slot 3 at the middle of the pour, holds for 2.0 seconds, plays SitShake rounds, sits for one more random time, stands, walks and ends slot 3. Afterwards the order is identical, with teaSlot at 3 and poured true, and the one addition is the shadow after standing. With teaPourFlag false, teaSlot stays -1: the character sits, stands, gets its shadow and walks as before, and no tea slot is ended.

The default case needs attention. An index such as 7 with the tea flag set hits a bare break today, and nothing follows the switch, so the character neither stands up nor walks. Once shared steps follow the switch, a plain break would send that seat into eating and leaving with no tea slot begun. It becomes a yield break, which ends the routine at the same point as now. Whether that seat number deserves better handling is a separate question.

Turning the shadow on earlier does mean that OnFinished or OnDecopartsMoving will probably turn it on a second time for tea characters. The plain seat already lives with exactly that sequence, so I take the repeat to be harmless. If the character is moved away before it stands up, the shared steps are never reached, and the cleanup calls remain the ones that restore the shadow. The comment at the SetActiveShadow(false) call has to be rewritten, because its claim about the tea branches stops being true.

A test should record the calls made on the table and on the anime manager for each of the four tea seats and for the plain seat. It should pin that SetActiveShadow(true) comes after the Situp2 step and before the walk in all five. It should also pin that the slot passed to PlayTeaAnimationEnd equals the one passed to PlayTeaAnimationBegin, namely 0, 3, 1 and 2 for seats 0, 1, 2 and 3, and that the plain seat ends no slot.

Two more cases are worth fixing in place. Only seats 3 and 1 should take the additional sit after eating, since applying it to seats 0 and 2 would quietly lengthen their visits. And an index outside 0 to 3 with tea set should still finish without a stand-up, a walk or a tea slot call. Since the sitting times are random, the checks should look at the order and arguments of calls and not at total duration.

@@ -111,51 +111,29 @@
 
     // 大テーブルを見る
     SetLookDirection(param.lookPoint);
-    // The normal branch turns the shadow back on after standing up. The tea branches leave that to
-    // OnFinished or OnDecopartsMoving.
+    // Turned back on in the shared steps at the end, once the character has stood up. OnFinished
+    // and OnDecopartsMoving also turn it on, which covers a routine that stops before that.
     animeManager.SetActiveShadow(false);
+
+    // The tea animation slot begun for this seat, or -1 when there is no tea to end.
+    int teaSlot = -1;
     if (param.teaPourFlag == true) { // お茶入れアニメーション
+      // Set by the seats that pour from the teapot before they eat.
+      bool poured = false;
+
       // Maps seat index to tea slot as 0→0, 2→1, 3→2 and 1→3. Any other index goes to default,
       // which skips the stand-up and the return walk as well.
       switch (param.index) {
       case 0: {
         PlayLoop(CharaAnime.Sit2);
-        table.PlayTeaAnimationBegin(0);
-
-        // 0: 食べるアニメーション
-        RunAsyncAndBlockedResume(
-            _JumpTo(CharaAnime.Sit2, CharaAnime.EatBackMiddle));
-        yield return null;
-
-        // 元の場所に戻る
-        SetLookDirection(param.sitStartPoint);
-        PlayAnimeAndMoveAsync(
-            CharaAnime.Situp2, param.sitStartPoint, table.sittingTime);
-        yield return null;
-
-        GotoRunningOrWalkNoNormalizeIfAbort(param.entryPoint);
-        table.PlayTeaAnimationEnd(0);
-        yield return null;
+        teaSlot = 0;
+        table.PlayTeaAnimationBegin(teaSlot);
       } break;
 
       case 2: {
         PlayLoop(CharaAnime.Sit2);
-        table.PlayTeaAnimationBegin(1);
-
-        // 2: 食べるアニメーション
-        RunAsyncAndBlockedResume(
-            _JumpTo(CharaAnime.Sit2, CharaAnime.EatBackMiddle));
-        yield return null;
-
-        // 元の場所に戻る
-        SetLookDirection(param.sitStartPoint);
-        PlayAnimeAndMoveAsync(
-            CharaAnime.Situp2, param.sitStartPoint, table.sittingTime);
-        yield return null;
-
-        GotoRunningOrWalkNoNormalizeIfAbort(param.entryPoint);
-        table.PlayTeaAnimationEnd(1);
-        yield return null;
+        teaSlot = 1;
+        table.PlayTeaAnimationBegin(teaSlot);
       } break;
 
       // Cases 3 and 1 pour first, using the left or right teapot. The middle pour lasts 3 s here
@@ -175,7 +153,8 @@
 
         PlayLoopOnlyOnce(CharaAnime.TeaPourMiddle);
         table.PlayTeapotMiddleAnimationL();
-        table.PlayTeaAnimationBegin(2);
+        teaSlot = 2;
+        table.PlayTeaAnimationBegin(teaSlot);
         yield return null;
 
         WaitForSecondWithRequestingAbort(3.0f);
@@ -188,81 +167,61 @@
         WaitForSecondWithRequestingAbort(0.25f);
         yield return null;
 
-        // 3: 食べるアニメーション
-        RunAsyncAndBlockedResume(
-            _JumpTo(CharaAnime.Sit2, CharaAnime.SitShake));
-
-        yield return null;
+        poured = true;
+      } break;
+
+      case 1: {
+        PlayLoop(CharaAnime.Sit2);
+        WaitForSecondWithRequestingAbort(1.0f);
+        yield return null;
+
+        // 1: 大テーブルにお茶を注ぐを右側から注ぐ
+        PlayLoopOnlyOnce(CharaAnime.TeaPourBegin);
+        table.PlayTeapotBeginAnimationR();
+        yield return null;
+
+        WaitForSecondWithRequestingAbort(0.25f);
+        yield return null;
+
+        PlayLoopOnlyOnce(CharaAnime.TeaPourMiddle);
+        table.PlayTeapotMiddleAnimationR();
+        teaSlot = 3;
+        table.PlayTeaAnimationBegin(teaSlot);
+        yield return null;
+
+        WaitForSecondWithRequestingAbort(2.0f);
+        yield return null;
+
+        PlayLoopOnlyOnce(CharaAnime.TeaPourEnd);
+        table.PlayTeapotEndAnimationR();
+        yield return null;
+
+        WaitForSecondWithRequestingAbort(0.25f);
+        yield return null;
+
+        poured = true;
+      } break;
+
+      default:
+        // No tea slot belongs to this index, so the shared steps below must not run.
+        yield break;
+      }
+
+      // 食べるアニメーション
+      // Seats that poured shake on the chair, the others eat.
+      RunAsyncAndBlockedResume(
+          _JumpTo(
+              CharaAnime.Sit2,
+              poured ? CharaAnime.SitShake : CharaAnime.EatBackMiddle));
+      yield return null;
+
+      if (poured) {
         PlayLoop(CharaAnime.Sit2);
 
         // MEMO: 腰を振るタイミングと最後にイスに座る時間が丁度になるように
         float lastSitTime = Random.Range(table.minSitTime, table.maxSitTime);
         WaitForSecondWithRequestingAbort(lastSitTime);
         yield return null;
-
-        // 元の場所に戻る
-        SetLookDirection(param.sitStartPoint);
-        PlayAnimeAndMoveAsync(
-            CharaAnime.Situp2, param.sitStartPoint, table.sittingTime);
-        yield return null;
-
-        GotoRunningOrWalkNoNormalizeIfAbort(param.entryPoint);
-        table.PlayTeaAnimationEnd(2);
-        yield return null;
-      } break;
-
-      case 1: {
-        PlayLoop(CharaAnime.Sit2);
-        WaitForSecondWithRequestingAbort(1.0f);
-        yield return null;
-
-        // 1: 大テーブルにお茶を注ぐを右側から注ぐ
-        PlayLoopOnlyOnce(CharaAnime.TeaPourBegin);
-        table.PlayTeapotBeginAnimationR();
-        yield return null;
-
-        WaitForSecondWithRequestingAbort(0.25f);
-        yield return null;
-
-        PlayLoopOnlyOnce(CharaAnime.TeaPourMiddle);
-        table.PlayTeapotMiddleAnimationR();
-        table.PlayTeaAnimationBegin(3);
-        yield return null;
-
-        WaitForSecondWithRequestingAbort(2.0f);
-        yield return null;
-
-        PlayLoopOnlyOnce(CharaAnime.TeaPourEnd);
-        table.PlayTeapotEndAnimationR();
-        yield return null;
-
-        WaitForSecondWithRequestingAbort(0.25f);
-        yield return null;
-
-        // 1: 食べるアニメーション
-        RunAsyncAndBlockedResume(
-            _JumpTo(CharaAnime.Sit2, CharaAnime.SitShake));
-        yield return null;
-
-        PlayLoop(CharaAnime.Sit2);
-
-        // MEMO: 腰を振るタイミングと最後にイスに座る時間が丁度になるように
-        float lastSitTime = Random.Range(table.minSitTime, table.maxSitTime);
-        WaitForSecondWithRequestingAbort(lastSitTime);
-        yield return null;
-
-        SetLookDirection(param.sitStartPoint);
-        PlayAnimeAndMoveAsync(
-            CharaAnime.Situp2, param.sitStartPoint, table.sittingTime);
-        yield return null;
-
-        GotoRunningOrWalkNoNormalizeIfAbort(param.entryPoint);
-        table.PlayTeaAnimationEnd(3);
-        yield return null;
-      } break;
-
-      default:
-        break;
       }
     } else { // 通常アニメーション
       // イスに座る時間
@@ -272,17 +231,21 @@
       float sitTime = Random.Range(table.minSitTime, table.maxSitTime);
       WaitForSecondWithRequestingAbort(sitTime);
       yield return null;
-
-      // 元の場所に戻る
-      SetLookDirection(param.sitStartPoint);
-      PlayAnimeAndMoveAsync(
-          CharaAnime.Situp2, param.sitStartPoint, table.sittingTime);
-      yield return null;
-
-      animeManager.SetActiveShadow(true);
-
-      GotoRunningOrWalkNoNormalizeIfAbort(param.entryPoint);
-      yield return null;
-    }
+    }
+
+    // 元の場所に戻る
+    // Every seat leaves through these steps, with or without tea.
+    SetLookDirection(param.sitStartPoint);
+    PlayAnimeAndMoveAsync(
+        CharaAnime.Situp2, param.sitStartPoint, table.sittingTime);
+    yield return null;
+
+    animeManager.SetActiveShadow(true);
+
+    GotoRunningOrWalkNoNormalizeIfAbort(param.entryPoint);
+    if (0 <= teaSlot) {
+      table.PlayTeaAnimationEnd(teaSlot);
+    }
+    yield return null;
   }
 }
